The end of a minesweeper game does not play out reliably. If the board's spin ends up turning the positive way after a win, it speeds up forever and the solved board never falls; a board with no vertical spin never falls either. A piece already waiting to fall can be queued a second time. Restarting after a win also leaves the new game marked as solved, so a later loss can set off the old win's final drop. Every win should finish with its drop, in either direction, waiting pieces should be queued once, and a restart should begin unsolved.

The ending is driven from the game-over branch of Update. While the y component of rotateBy is greater than -400 it is multiplied by 1.025 each frame, and only in the other branch is the whole board dropped, provided gameSolved and finalDropAll are both set. The drop therefore depends on the spin getting to -400 or below, which makes the sign of the spin decisive.

That test only fits one direction. With a spin of -10.5 when the game ends, the value grows in size to -400 after about 148 frames and the drop follows. With 10.5 it is greater than -400 from the first frame and moves further away with every multiplication. The else branch is never taken, the solved board stays up, and after roughly 3,500 frames the float overflows to infinity. The direction comes from how the board is configured and is then reversed by the win or loss, so a board set up to turn the opposite way runs straight into this.

Zero is a third case. Multiplying zero by 1.025 leaves zero, which is also greater than -400, so a board that has no spin around y waits for a speed it cannot reach. I treat that as a spin that has nothing left to do: a win then releases the final drop on the next pass through the branch. Giving such a board an invented starting spin would also end the wait, but it would make a board rotate that somebody set up not to.

For the two moving cases I compare the size of the spin with a limit of 400. For a negative spin this is the same decision as today: -399 keeps growing, and -400 stops, because -400 is not greater than -400 and its absolute value is not less than 400. Boards that already work keep their pace and their moment of dropping. The alternative of forcing the spin negative at the end of the game would satisfy the old test too, but it would stop the reversal from being a reversal for half of the possible setups.

The limit gets a name, since it now carries a meaning in both directions, and the decision sits in a small helper because the zero case needs a sentence of explanation. The growth factor stays at 1.025 per frame. It depends on the frame rate, but changing that would alter the timing of every ending, which is a separate question from whether the ending arrives at all.

The second weakness is in the queue. The Empty case adds the piece to dropList without looking, and dropAllPieces adds every child in the same way. If a tap opens empty tiles and the game ends while some of those pieces are still waiting, they are in the list twice. Each entry probably makes its piece fall once, so those pieces would be told to fall twice and would hold up others behind them.

As an example, take a board with 12 children of which four are already queued when everything is dropped. Today the queue ends up with 16 entries, four of them repeats. With a check for waiting pieces it ends up with 12, one per child. The shuffle still runs over the whole queue, so pieces that were waiting earlier are mixed in with the rest just as they are now.

Both places that fill the queue go through one helper, so the rule holds whichever happens first, including a tile reported as empty after everything has been queued. ArrayList.Contains is a linear search, which makes dropping the board quadratic in the number of pieces, but a minesweeper board is small and this happens once or twice per game. A separate set beside the list would be faster, yet it would have to be kept in step with every removal and clear. The check covers waiting pieces only; one that has already left the queue can still be queued again, as today.

The third weakness is what restartGame leaves behind. It clears gameOver and the queue but touches neither gameSolved nor finalDropAll. Suppose a win at -10.5 is restarted before the 148 frames are over: finalDropAll is still true. When the next game is lost, the game-over branch runs again, the spin reaches the limit, and both flags are set, so the board is dropped a second time as if it had been won. Even when the drop had finished before the restart, gameSolved stays true throughout the new game.

I reset both flags in restartGame, next to gameOver and before the board and the engine are restarted. The position matters: if the engine reports something during its own restart, that report then lands on clean state instead of being wiped afterwards. Clearing the flags on a loss instead would cover the extra drop, but the new game would still count as solved until it ended.

One effect is noticeable from outside. The solved flag is probably part of the saved state, so a save made after a restart would now record an unsolved board where it used to record a solved one. That matches what the player sees. The story script calls restartGame, notifyWonGame and notifyLostGame directly, and a cheat calls notifyWonGame; none of these calls needs to change.

Tests should pin down a win with the end spin at 10.5, at -10.5 and at zero, each ending in exactly one final drop, with the speed no longer growing once it has reached 400. A board with some pieces waiting should hold each child once after everything is queued. Finally, winning, restarting before the spin is up and then losing should queue the board once, with no further drop when the limit is reached.

@@ -33,10 +33,15 @@
     private Vector3 oldRotateBy;
     private bool gameSolved;
     /// <summary>
-    /// Set only on a win, and cleared after the single drop of every piece once the spin has sped
-    /// up enough.
+    /// Set only on a win, and cleared by restartGame or after the single drop of every piece once
+    /// the spin has sped up enough.
     /// </summary>
     private bool finalDropAll;
+    /// <summary>
+    /// Size of the y spin, in either direction, at which the end spin stops growing and a solved
+    /// board is dropped.
+    /// </summary>
+    private const float endSpinSpeed = 400f;
 	public string looseSound;
 	public string selectSound;
 
@@ -120,18 +125,19 @@
             AnimateRotate ar = (AnimateRotate)this.GetComponent(typeof(AnimateRotate));
             ar.enabled = true;
 
-            // The spin grows by 2.5% per frame until it passes -400. For example, -10.5 needs
-            // about 148 frames to get there.
-            if(ar.rotateBy.y > -400){
+            // The win or loss has reversed the spin by now, so its sign depends on the way the
+            // board was set up to turn. It grows by 2.5% per frame until its size reaches
+            // endSpinSpeed. For example, -10.5 and 10.5 both need about 148 frames to get there.
+            if (endSpinGrows(ar.rotateBy.y))
+            {
                 ar.rotateBy.y *= 1.025f;
-            }else{
-                // The whole board is dropped only once the spin is fast enough, and only after a
-                // win.
-                if (gameSolved && finalDropAll)
-                {
-                    dropAllPieces();
-                    finalDropAll=false;
-                }
+            }
+            else if (gameSolved && finalDropAll)
+            {
+                // The whole board is dropped only once the spin has stopped growing, and only
+                // after a win.
+                dropAllPieces();
+                finalDropAll = false;
             }
             
         }
@@ -145,6 +151,10 @@
     {
 
         gameOver = false;
+        // A win belongs to the game that was won. Left set, these would mark the new game as
+        // solved and let a final drop that is still pending follow a later loss.
+        gameSolved = false;
+        finalDropAll = false;
         // Clearing the queue stops pieces queued in the last game from falling after the board is
         // reset.
         this.dropList.Clear();
@@ -184,13 +194,23 @@
     }
 
     /// <summary>
-    /// Appends every child and then shuffles the whole queue, so pieces that were already queued
-    /// are mixed in with the new ones.
+    /// Appends the piece to the queue unless it is waiting there already, so that one wait leads
+    /// to one fall.
+    /// </summary>
+    private void queueDrop(Transform piece)
+    {
+        if (!dropList.Contains(piece))
+            dropList.Add(piece);
+    }
+
+    /// <summary>
+    /// Queues every child that is not waiting yet and then shuffles the whole queue, so pieces
+    /// that were already queued are mixed in with the new ones.
     /// </summary>
     private void dropAllPieces()
     {
         for (int i = 0; i < transform.childCount; i++)
-            dropList.Add(transform.GetChild(i));
+            queueDrop(transform.GetChild(i));
 
         object[] objl = LogicMines.RandomPermutation(dropList.ToArray());
         dropList.Clear();
@@ -233,9 +253,10 @@
             switch (tileDisplayCode)
             {
 
-                // An empty tile has no marker; its piece is queued to fall.
+                // An empty tile has no marker; its piece is queued to fall, unless it is waiting
+                // to fall already.
                 case TileDisplayCode.Empty:
-                    dropList.Add(bp.transform);
+                    queueDrop(bp.transform);
                     break;
                 // Removes a flag or other single child marker by deactivating it and detaching it,
                 // then shows the plain piece again.
@@ -353,6 +374,15 @@
 
 
     /// <summary>
+    /// True while the end spin still has to speed up, whichever way it turns. A spin of zero can
+    /// never grow by multiplying, so it counts as finished and the final drop does not wait for it.
+    /// </summary>
+    private static bool endSpinGrows(float spin)
+    {
+        return spin != 0f && Mathf.Abs(spin) < endSpinSpeed;
+    }
+
+    /// <summary>
     /// Deactivates the object and sets each descendant's own active flag to false as well.
     /// </summary>
     private void hide(Transform t)
